Looking at a notification's icon should not change the notification. Today, reading Image or LargeImage when no image was set stores the default icon on the object. Two otherwise identical notifications then stop being equal merely because one was displayed, and a notification first read on one thread keeps handing that thread's bitmap to every other thread. Reading either property should leave the notification untouched, and an unset icon should always be the default for the thread that asks. The default icon lookup should also be simplified, with the same icon per state as now.

The trouble starts in two getters. When m_Image is null, the Image getter assigns DefaultImage(State) to m_Image and returns it. LargeImage does the same with m_LargeImage and DefaultLargeImage. A property that reads like a plain query therefore writes to the object, and what it writes looks exactly like an image that somebody set on purpose. After the first read, nothing in the object can tell "no image was chosen" from "this image was chosen".

Equality is where this hurts. The summary on Equals says that both backing image fields are compared by reference, and it goes on to admit that an instance whose Image getter has stored a default no longer equals an identical instance that was never read. That is an accurate description of a defect. Code that compares the notification it is showing with a fresh one, to decide whether anything has changed, would get the wrong answer as soon as the first one has been painted.

Take two notifications a and b, both in State.Warning, with no images set and everything else equal. Before any read, both m_Image fields are null and a.Equals(b) is true. Now something reads a.Image. Under the present lines a.m_Image becomes the warning bitmap while b.m_Image is still null, so a.Equals(b) turns false. With the new getters a.m_Image is still null after the read, the caller receives the same warning bitmap, and a.Equals(b) stays true.

The second consequence concerns threads. The icon bitmaps are thread-static, so each thread is meant to have its own. Storing the default in an instance field defeats that. If thread A reads n.Image first, n holds A's bitmap, and thread B reading n.Image later gets A's bitmap too, while DefaultImage(State.Warning) called on B returns B's own. GDI+ bitmaps do not tolerate use from two threads at once, which is presumably why the fields are thread-static at all. With the new getters, B's read of n.Image and B's call to DefaultImage give the same object.

The smallest cure would be to leave the getters as they are and make Equals compare something else, such as the Image and LargeImage properties. I don't want that. It would make a comparison load icons as a side effect, and it would do nothing about a bitmap travelling between threads. Equality would also depend on which thread filled which object first. The write in the getter is the cause of both symptoms, so that is what has to go.

Another possibility is a flag on the instance that records whether the stored image is a default. That keeps a write inside a read and adds state which the setter and Equals must then keep consistent. Resolving the default at the moment of reading needs no extra state: the getter returns m_Image when it is set, and otherwise whatever DefaultImage gives for the current State.

That makes the default lookup run on every unset read, so it should be simple. At present it is more elaborate than it needs to be. DefaultImage creates a per-thread dictionary, looks the state up, runs the switch on a miss and stores the result. Yet the values it stores come from ImageInfo, ImageWarning and ImageError, and those bitmaps are themselves loaded once per thread and kept. The table caches a reference to something that is already cached, in order to save a switch with three cases.

The two tables do not even agree with each other. DefaultImage treats a cached null as a hit, so State.Custom runs the switch once and is answered from the table afterwards. DefaultLargeImage treats a cached null as a miss, so State.Custom goes through the switch on every call and writes the null back each time. Both return null in the end, but a reader has to work through two different sets of rules to be sure of it. I would rather have both methods be a plain switch that returns directly.

The results of those methods stay as they are. DefaultImage(State.Warning) now goes through the table to the ImageWarning bitmap of the calling thread; afterwards it returns ImageWarning itself, which is the same object on that thread. State.Information and State.Error work the same way, and so do the three large icons. Every other state, including None and Custom, still gives null from both methods. Repeated calls on one thread keep returning one instance, because that guarantee comes from the bitmap getters and not from the tables.

Dropping the tables leaves Dictionary without a use in these lines, so the System.Collections.Generic import goes as well. The class is partial, so I should check that no other part of it touches s_Images or s_LargeImages; they are private and specific to these two methods, so that is improbable. ControlHelper reads Notification.ImageMandatory directly, and that property is not involved. The constructor that takes a State keeps working with the same fields.

There are differences a caller can see, and I want them to be deliberate. Equality no longer changes after a read. Image and LargeImage on an unset notification follow the reading thread instead of the first reader. One subtler case remains: if somebody explicitly assigns DefaultImage(State.Warning) to one notification and leaves its twin unset, the two are unequal. Today they become equal once the twin has been read on that same thread. Unequal is the honest answer, since one has a chosen image and the other does not, and it no longer depends on who looked first.

The setters need no change. Assigning an image stores it and the getter returns it on any thread, which is right because the caller chose that object. Assigning null brings back the default on the next read, as it does now. And because the fallback uses the current State at each read, a default can never go stale, whereas a stored one would stick even if State were assigned again from inside the class.

Three comments become false and have to move with the code. The header speaks of per-state icon tables and says that the getters store the fallback. The note inside the Image getter explains the storing. The summary on Equals warns about the very effect that disappears. I want that summary to say what now holds: reads do not affect equality, and an explicitly set image differs from an unset one. The two default methods also deserve a short summary each, since it is no longer obvious from a table that repeated calls give the same bitmap per thread.

A test should pin the getters first: build two equal warning notifications, read Image and LargeImage on one, and assert they are still equal in both directions. A second should read Image from one notification on two threads and assert that each result is the same reference as DefaultImage for that state on that thread. A third should check that State.None and State.Custom give null from both default methods on repeated calls, and that an image set explicitly comes back unchanged, then yields to the default after it is set to null.

@@ -1,13 +1,12 @@
 /*
  * Describes a notification with a state, a message, optional tool tip content and an animation
- * flag, and supplies default small and large icons chosen by state. The icon bitmaps and the
- * per-state icon tables are thread-static and start out null on each new thread, so they are
- * loaded lazily per thread. The Image and LargeImage getters fall back to DefaultImage and
- * DefaultLargeImage when no image was set and store that result. The two shared instances, None
- * and Mandatory, are built once in the static constructor.
+ * flag, and supplies default small and large icons chosen by state. The icon bitmaps are
+ * thread-static and start out null on each new thread, so they are loaded lazily per thread. The
+ * Image and LargeImage getters fall back to DefaultImage and DefaultLargeImage when no image was
+ * set; they do not store that result, so reading an icon never alters the notification. The two
+ * shared instances, None and Mandatory, are built once in the static constructor.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using EvtaNex.Properties;
@@ -16,16 +15,6 @@
 {
 	public partial class Notification
 	{
-		/// <summary>
-		/// Per-thread cache of DefaultImage results keyed by state; it also holds null entries for
-		/// states that have no default icon.
-		/// </summary>
-		[ThreadStatic]
-		private static Dictionary<State, Image> s_Images;
-
-		[ThreadStatic]
-		private static Dictionary<State, Image> s_LargeImages;
-
 		/// <summary>
 		/// These back None and Mandatory and are not thread-static, so every thread sees the same
 		/// two objects.
@@ -89,14 +78,9 @@
 		{
 			get
 			{
-				// If no image was set, the default for the current State is stored in m_Image. For
-				// states with no default, m_Image stays null and each read asks DefaultImage
-				// again.
-				if (m_Image == null)
-				{
-					m_Image = DefaultImage(State);
-				}
-				return m_Image;
+				// The default is resolved on every read and never stored in m_Image. Storing it
+				// would affect Equals and would hand this thread's bitmap to other threads.
+				return m_Image ?? DefaultImage(State);
 			}
 			set
 			{
@@ -207,11 +191,8 @@
 		{
 			get
 			{
-				if (m_LargeImage == null)
-				{
-					m_LargeImage = DefaultLargeImage(State);
-				}
-				return m_LargeImage;
+				// Not stored, for the same reasons as in Image.
+				return m_LargeImage ?? DefaultLargeImage(State);
 			}
 			set
 			{
@@ -282,97 +263,68 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the small default icon for a state, or null if the state has none. The bitmap
+		/// getters keep one bitmap per thread, so repeated calls on a thread return the same
+		/// object.
+		/// </summary>
 		public static Image DefaultImage(State imageState)
 		{
-			Image image;
-			Image image1;
-			// Each thread starts with a null table, so it is created here on first use.
-			if (s_Images == null)
-			{
-				s_Images = new Dictionary<State, Image>();
-			}
-			// A cached entry is returned even when it is null, so states without a default icon
-			// skip the switch after the first call.
-			if (s_Images.TryGetValue(imageState, out image))
-			{
-				return image;
-			}
 			switch (imageState)
 			{
 				case State.Information:
 				{
-					image1 = ImageInfo;
-					break;
+					return ImageInfo;
 				}
 				case State.Warning:
 				{
-					image1 = ImageWarning;
-					break;
+					return ImageWarning;
 				}
 				case State.Error:
 				{
-					image1 = ImageError;
-					break;
+					return ImageError;
 				}
 				// None, Custom and any other state get no default small icon.
 				default:
 				{
-					image1 = null;
-					break;
-				}
-			}
-			// Add cannot collide here because the key was just looked up and not found in this
-			// thread's table.
-			s_Images.Add(imageState, image1);
-			return image1;
-		}
-
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the large default icon for a state, or null if the state has none. As with
+		/// DefaultImage, repeated calls on a thread return the same object.
+		/// </summary>
 		public static Image DefaultLargeImage(State imageState)
 		{
-			if (s_LargeImages == null)
-			{
-				s_LargeImages = new Dictionary<State, Image>();
-			}
-			Image image = null;
-			// Unlike DefaultImage, a cached null counts as a miss, so states without a large
-			// default go through the switch on every call. The null is then written back with the
-			// indexer, which overwrites an existing entry instead of throwing.
-			s_LargeImages.TryGetValue(imageState, out image);
-			if (image == null)
-			{
-				switch (imageState)
-				{
-					case State.Information:
-					{
-						image = ImageInfoLarge;
-						break;
-					}
-					case State.Warning:
-					{
-						image = ImageWarningLarge;
-						break;
-					}
-					case State.Error:
-					{
-						image = ImageErrorLarge;
-						break;
-					}
-					default:
-					{
-						image = null;
-						break;
-					}
-				}
-				s_LargeImages[imageState] = image;
-			}
-			return image;
+			switch (imageState)
+			{
+				case State.Information:
+				{
+					return ImageInfoLarge;
+				}
+				case State.Warning:
+				{
+					return ImageWarningLarge;
+				}
+				case State.Error:
+				{
+					return ImageErrorLarge;
+				}
+				// None, Custom and any other state get no default large icon.
+				default:
+				{
+					return null;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Compares State, Animate and Message by value, and SuperToolTipInfo and both backing
-		/// image fields by reference. Because it reads m_Image and m_LargeImage rather than the
-		/// properties, an instance whose Image getter has already stored a default no longer equals
-		/// an otherwise identical instance that was never read.
+		/// image fields by reference. The Image and LargeImage getters never write those fields, so
+		/// reading an icon does not affect equality. An instance with an explicitly set image
+		/// differs from one left at the default, even if both show the same bitmap.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
